Hiding eye and lash materials on one model edits the shared material asset, so every other model using that material also goes transparent. This can even persist in the editor. I want an opt-in way to hide these surfaces only on the model being processed, leaving the original materials untouched.

Today `ProcessModel` reads `rend.sharedMaterials` and hands each matching material straight to `SetMaterialTransparent` and `SetAlphaZero`. Those helpers edit the object in place. The comment above the loop admits the consequence: any other renderer using the same material turns transparent too. In the editor, a shared material is usually an asset, so the change can outlive play mode. Loading a second character that happens to share "Eyelashes_Mat" gets its lashes hidden even if that was never wanted.

I want a public bool, default false, so existing setups and the `AppManager` call behave exactly as now. When it is set, each matching slot gets its own copy of the material, made with `new Material(mat)`, and the helpers edit only that copy. The material is still matched by the original's name before copying, so keyword matching is unaffected. I prefer this to reading `rend.materials`. That property would clone every material on the renderer, including the non-matching body and clothing ones, and would silently change which objects other code holds. Copying only matched slots keeps the footprint minimal. `sharedMaterials` returns an array copy, so after the inner loop the modified array has to be assigned back. I only do that when something was replaced, to avoid needless material reassignments.

Edge cases matter here. A material appearing in two slots, or on two renderers, gets two separate copies. That matches the existing "counted once per slot" accounting, so `touched` still counts slots. The runtime copies are not destroyed by this class. That is the same lifetime as any `new Material`, and callers that tear models down probably destroy the renderers anyway. The comment about in-place editing must be amended to mention the option. A test should check two things with the flag set: the original material's `_Color` alpha stays unchanged, and the renderer's slot holds a different material with alpha 0.

Consider two models sharing "Eyelashes_Mat" with `_Color` alpha 1. Processing model A today sets the shared material's alpha to 0, so model B's lashes vanish too. With the flag on, model A's slot holds a transparent copy, the original keeps alpha 1, and model B looks unchanged. With the flag off, the result is identical to today.

@@ -32,6 +32,11 @@
     public bool cleanupEnabled = true;
     public string[] hideNameKeywords = new[] { "eyelashes", "eyemoisture", "tear", "cornea" };
     public bool logChanges = false;
+    /// <summary>
+    /// When set, each matching slot gets its own copy of the material, so the original asset and
+    /// any other model that shares it keep their appearance.
+    /// </summary>
+    public bool copyBeforeEdit = false;
 
     public void ProcessModel(GameObject model)
     {
@@ -42,22 +47,31 @@
         {
             Renderer rend = renderers[r];
             if (rend == null) { continue; }
-            // Shared materials are edited in place, so any other renderer using the same material
-            // turns transparent too. A material found on several renderers is processed and
-            // counted once per slot.
+            // Shared materials are edited in place unless copyBeforeEdit is set, so any other
+            // renderer using the same material turns transparent too. A material found on several
+            // renderers is processed and counted once per slot.
             Material[] mats = rend.sharedMaterials;
             if (mats == null) { continue; }
+            bool replaced = false;
             for (int m = 0; m < mats.Length; m++)
             {
                 Material mat = mats[m];
                 if (mat == null) { continue; }
                 if (!NameMatches(mat.name)) { continue; }
+                if (copyBeforeEdit)
+                {
+                    mat = new Material(mat);
+                    mats[m] = mat;
+                    replaced = true;
+                }
                 // Transparency is set first because under opaque blending a zero alpha would have
                 // no visible effect.
                 SetMaterialTransparent(mat);
                 SetAlphaZero(mat);
                 touched++;
             }
+            // sharedMaterials returns a copy of the array, so the copies must be assigned back.
+            if (replaced) { rend.sharedMaterials = mats; }
         }
         if (logChanges)
         {
